When several alarms are piped into Initialize-L2VPNSessionStatusNsxT and one produces a status object that fails validation, the command throws, and every alarm behind it goes unprocessed. Batch users need a way to carry on. Add an optional ContinueOnInvalid switch. With it, an input that fails validation is still reported but yields no object, the remaining alarms are handled, each error points back to the alarm that caused it, and a closing warning says how many of the inputs were left out. Without the switch, the command must behave exactly as it does today.

The header comment states the design: Alarm can be piped in, and each piped alarm produces its own status object. The failure path does not fit that well. When Validate returns anything, ProcessRecord writes one ErrorRecord per message and then throws a bare ArgumentException. An exception leaving ProcessRecord ends the whole command, not only the current record, so one bad input decides the fate of every input behind it. Objects already written have gone down the pipeline by then, which leaves the user with a partial result and no easy way to resume.

The most tempting shortcut is to drop the throw and rely on the ErrorRecords, since those are non-terminating by nature and obey ErrorAction. I don't want that as the default. Scripts may well wrap this command in a try block and treat the exception as the sign that no usable object came back. Reading ErrorAction to choose between the two has the same flaw, because Continue is normally the default preference and existing callers would change behaviour without asking. An explicit switch keeps the decision with the caller. It needs no Specified flag like ResourceType has, because an unbound SwitchParameter is already false and nothing from it is copied onto the model.

In the new mode, the failing record has to leave ProcessRecord before WriteObject is reached. The existing rule that incomplete models must not flow into later commands still holds: continuing means skipping the invalid object, never emitting it with a complaint attached. The return therefore sits after the loop over the validation messages, so all messages for that record are still reported, and before the throw, which remains in place for everyone who does not set the switch.

Carrying on also makes it matter which input failed. Today the target of each ErrorRecord is the validation result, which is enough when the command stops at that point. In a batch it does not identify the alarm. With the switch set, I use the alarm as the target, so a caller can collect the errors and take the failed alarms from TargetObject. If no alarm was supplied, or it is null, the target falls back to the validation result. In the default mode the target is the validation result, as now.

Take three alarms A, B and C, where the model built for B gets two messages from Validate. At present, A's object is written, two errors appear, the ArgumentException follows, and C is never processed. With ContinueOnInvalid, A's object is written, two errors appear with B as their target, C's object is written, and the command ends with a warning that 1 of 3 objects failed validation and were left out. Without the switch, the same input gives the present result. The count earns its place because two errors here mean only one missing object.

Some edges follow from this. A single call with no piped input and a failing model gives errors and a warning of 1 of 1 instead of an exception. If the caller combines the switch with ErrorAction Stop, WriteError itself terminates on the first message, which is what that setting asks for, and the closing warning does not appear. When nothing fails, EndProcessing stays silent. The comment above ProcessRecord says the outcome is either a throw or a write, so it has to mention the third outcome, and so does the header.

Tests should pin down both modes with a valid, an invalid and a valid input: the exception and the unprocessed third alarm by default, then two objects, the right TargetObject and the warning counts with the switch. Whether Validate looks inside the alarm itself still has to be checked, since that determines how a test can make just one input fail.

@@ -4,7 +4,8 @@
  * ProcessRecord reads those flags to decide which values to copy onto the new model, so unbound
  * parameters leave the model's defaults alone. Alarm can be piped in, and each piped alarm
  * produces its own status object. Any validation failure is reported per message and then stops
- * the command with an exception.
+ * the command with an exception, unless ContinueOnInvalid is set: then the failing input yields
+ * no object, the next one is handled, and a warning at the end says how many were left out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model  {
 
@@ -34,11 +35,22 @@
             public LorvaRio.Nsx.Policy.Model.L2VPNSessionStatusPerEP.ResourceTypeEnum ResourceType { get => _ResourceType; set { _ResourceType = value;
             _ResourceTypeSpecified = true; } }
 
-            // The order is fixed: copy the flagged values, then validate, then either throw or
-            // write. Skipping validation would let incomplete models flow into later commands.
+            // Opt-in, because scripts may rely on the exception as the sign that no valid status
+            // object could be built.
+            [System.Management.Automation.Parameter(Mandatory = false)]
+            public System.Management.Automation.SwitchParameter ContinueOnInvalid { get; set; }
+
+            // Totals over all piped inputs, used for the closing warning.
+            private int _InputCount;
+            private int _InvalidCount;
+
+            // The order is fixed: copy the flagged values, then validate, then either write, throw
+            // or, with ContinueOnInvalid, leave this input out. Skipping validation would let
+            // incomplete models flow into later commands.
             protected override void ProcessRecord(){
                 this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.L2VPNSessionStatusNsxT");
                 var createdObject = new LorvaRio.Nsx.Policy.Model.L2VPNSessionStatusNsxT();
+                _InputCount++;
                 // Not required property
                 if(_AlarmSpecified){
                     createdObject.Alarm = this.Alarm;
@@ -51,8 +63,19 @@
                 // A null result from Validate is treated the same as an empty one, meaning no
                 // errors.
                 if(validationResults != null && validationResults.Any()){
+                    // When the command carries on, the errors have to name the alarm they belong
+                    // to, so that the caller can find the inputs that were left out.
+                    object failedAlarm = null;
+                    if (this.ContinueOnInvalid) {
+                        failedAlarm = this.Alarm;
+                        }
                     foreach (var vr in validationResults) {
-                        this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, vr));
+                        this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, failedAlarm ?? vr));
+                        }
+                    if (this.ContinueOnInvalid) {
+                        // Leaving before WriteObject keeps the invalid model out of the pipeline.
+                        _InvalidCount++;
+                        return;
                         }
                     // Throwing after every ErrorRecord has been written means the user sees all
                     // failures at once, not just the first.
@@ -60,5 +83,13 @@
                     }
                 this.WriteObject(createdObject);
               }
+
+            // One input can raise several errors, so the number of errors does not tell how many
+            // objects are missing from the output.
+            protected override void EndProcessing(){
+                if (_InvalidCount > 0) {
+                    this.WriteWarning(string.Format("{0} of {1} L2VPNSessionStatusNsxT objects failed validation and were left out.", _InvalidCount, _InputCount));
+                    }
+              }
         }
     }
